The history tests only cover the branded case, where an 11-digit number gains a "+" prefix. Nothing checks that the same number stays exactly as dialed when the branding value is not set, so a prefix applied unconditionally would go unnoticed.

Today the only history test for number formatting turns on Branding.AddInternationalPrefix with "true". It then places calls to "12125550199" and "2125550199" and expects "2125550199" and "+12125550199", newest first. That proves the prefix appears when branding asks for it. It does not prove the prefix is conditional. If the history code added "+" to every 11-digit number regardless of branding, this test would still pass. The unbranded path is the default for most deployments, so it deserves its own case.

I want a sibling test with dave that dials the same two numbers with the branding value cleared. It should expect "2125550199" and "12125550199", both unchanged. Under the branded setting the second entry reads "+12125550199". Without the setting it must read "12125550199". The pair of tests then pins both sides of the condition. Branding.Current is shared by every test. The branded test resets the value to null in its finally block, and I would rather not depend on that. The new test sets the value to null itself before dialing. It does not need to reset anything afterwards because it only writes the value the other test restores.

Both tests now need the same step: make an outgoing call and hang it up at once. The existing test spells that out as a nested Hangup(MakeCall(new PreparedNumber(...), Host.Endpoint)) expression twice. Copying that twice more would bury the numbers that matter. I am adding a small Dial helper next to History, following the same expression-bodied style. The branded test will use it too, which keeps the two cases visibly parallel. Its assertions stay exactly as they are.

Edge cases are as before. The history is shared with earlier tests on the server, so only the two newest entries are taken. The ten-digit number must stay unprefixed in both modes. The order of the dials matters because the history is newest first.

@@ -18,6 +18,12 @@
     /// </summary>
     private static Task<CallHistoryItem[]> History(NetSapiensDevice device) =>
         ((CallHistoryFeature<NetSapiensDevice>)device.GetFeature(FeatureType.CallHistory)).FetchCallHistory();
+
+    /// <summary>
+    /// Places an outgoing call and hangs it up at once, so it lands in the device's history.
+    /// </summary>
+    private static async Task Dial(NetSapiensDevice device, string number) =>
+        await device.Telephony().Hangup(await device.Telephony().MakeCall(new PreparedNumber(number), Host.Endpoint));
 
     [Fact]
     public async Task HistoryHoldsAnsweredAndMissedCallsNewestFirst()
@@ -57,14 +63,32 @@
         Branding.Current.Set(Branding.AddInternationalPrefix, "true");
         try
         {
-            await dave.Telephony().Hangup(await dave.Telephony().MakeCall(new PreparedNumber("12125550199"), Host.Endpoint));
-            await dave.Telephony().Hangup(await dave.Telephony().MakeCall(new PreparedNumber("2125550199"), Host.Endpoint));
+            await Dial(dave, "12125550199");
+            await Dial(dave, "2125550199");
 
             // This is newest first. "2125550199" (10 digits) stays as it is, and "12125550199" (11
             // digits) becomes "+12125550199".
             Assert.Equal(new[] { "2125550199", "+12125550199" }, (await History(dave)).Take(2).Select(h => h.CallerContact.Tel));
         }
         finally { Branding.Current.Set(Branding.AddInternationalPrefix, null); await dave.Unload(); }
+    }
+
+    [Fact]
+    public async Task HistoryKeepsLongNumbersAsDialedWhenNotBranded()
+    {
+        var dave = await Host.Load("1004", "dave-pass");
+        // Branding.Current is shared by all tests, so the value is cleared here rather than
+        // assumed.
+        Branding.Current.Set(Branding.AddInternationalPrefix, null);
+        try
+        {
+            await Dial(dave, "12125550199");
+            await Dial(dave, "2125550199");
+
+            // This is newest first. Without the branding value, the 11-digit number gets no "+".
+            Assert.Equal(new[] { "2125550199", "12125550199" }, (await History(dave)).Take(2).Select(h => h.CallerContact.Tel));
+        }
+        finally { await dave.Unload(); }
     }
 
     [Fact]
